The rules that put new supporters ahead of the rest, and supporters that can evolve ahead of those that cannot, are written out in full in every sort comparator that uses them: three times for new supporters and four times for evolvable ones, counting the tutorial order. Changing a rule means finding and matching every copy, and a missed one would make the grid order differ by sort type. Each rule should be stated once and shared by the grade, level, card count and tutorial orders. The resulting order must stay exactly as it is today.

I start from what the comparators do now. sortNewAfterGrade, sortNewAfterLevel and sortNewAfterCardCount each ask _account.isNewSupporter about both supporters, return -1 when only the left one is new, return 1 when only the right one is, and otherwise hand over to a second comparator. The question and the two answers are the same in all three. Only the last call differs.

The second step repeats the pattern. compareEvolvableGrade, compareEvolvableGradeLevel and compareEvolvableCardCount each call isEvolutionable on both sides and apply the same -1 and 1 rule before going on to sortGrade, sortLevel or sortCardCount. sortTutorial does this as well, and then uses sortCardCount. That makes seven methods that carry a full copy of a two-flag comparison, although there are only two real rules among them.

The copies agree today, so the order on screen is not wrong. The weakness is in what the next change costs. If someone adjusts which supporters count as leading the list and misses one method, the grade and level orders start to disagree about something that has nothing to do with grade or level. Nothing in the code would point at the mismatch, because each comparator is still valid on its own.

There is already a small sign of drift. sortTutorial tests the right-hand case first and returns 1 before it looks at the case that returns -1, while the other six do it the other way round. The two conditions exclude each other, so the result is the same, but a reader has to work that out before trusting it. I want that question to disappear.

My approach is to give each rule one method. compareNewFirst asks the account about both supporters, and compareEvolvableFirst asks the supporters themselves. Both pass their two flags to compareTrueFirst, which returns 0 when the flags are equal, -1 when only the left flag is true and 1 when only the right one is. The names say what ends up at the front, which matters in comparators where the sign is easy to misread.

Each of the seven methods then has the same short shape: take the result of the shared rule, return it if it is not zero, and otherwise make the same final call as before. Zero is a safe signal for "undecided" because the existing code falls through in exactly those cases, when both flags are true or both are false. No existing outcome of the two rules is 0, so nothing gets reinterpreted.

Take a grade sort where the left supporter is new and the right one is not. Today isLhsNew is true and isRhsNew is false, so sortNewAfterGrade returns -1 straight away. With the shared rule, compareTrueFirst receives true and false, sees that they differ, and returns -1, which the comparator passes on. With the supporters swapped, the flags are false and true, and both versions return 1.

Now take two supporters that are both new, where only the right one can evolve. Today neither new-first condition matches, so compareEvolvableGrade runs and returns 1. Afterwards compareNewFirst gives 0, control reaches compareEvolvableGrade as before, and compareEvolvableFirst returns 1 from false and true. If neither could evolve, both versions would go on to sortGrade with the same two arguments in the same order.

I consider collapsing the six chained methods into a single comparator with a switch on the sort type inside it. That would be shorter still, but it moves the choice of order into a method that runs once per comparison and changes which methods the sorting code has to pick from. Keeping the names and signatures means whatever hands these methods to a sort needs no attention, and each method still reads as one complete order.

I also consider having sortTutorial simply forward to compareEvolvableCardCount, since the two do the same work once the rule is shared. I leave them apart. The tutorial order is a decision of its own, and tying it to the card count order would mean that a later change to one silently moves the other. What should be common is the evolvable-first rule, and all they share besides it is the closing call to sortCardCount.

The shared methods must not absorb the sort direction. Neither rule looks at _isAscending today: a new supporter leads whichever way the arrow points, and so does an evolvable one. compareTrueFirst takes only two booleans, so there is no place for the direction to slip in. I note this in its comment, because the natural mistake would be to flip its sign along with the level or grade differences.

The cost per comparison stays comparable. The present code already evaluates both flags before it tests either of them, and the shared rules do the same, so isNewSupporter and isEvolutionable are called as often as now. There are a few more method calls, and since I keep the NoInlining attribute these methods carry, they remain real calls. For a list of supporter cards I expect that to be negligible.

Nothing changes for the code that uses this controller. The total war and equipment dialogs hand over lists or reset the sort type through public methods, while every comparator here is private, so no caller can depend on one directly. The account is still consulted only by the new-first rule, so the tutorial order and the evolvable comparisons need no account that they did not need before.

A test should pin down the four flag combinations for each rule: true and false gives -1, false and true gives 1, and two equal flags reach the next comparator. It should also check that a new supporter that cannot evolve still sorts ahead of an evolvable one that is not new, in all three sort types, since that fixes the precedence between the rules. Running the same cases with both directions would show that _isAscending leaves these two steps alone.

@@ -580,17 +580,42 @@
 
         //----------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int compareTrueFirst(bool lhs, bool rhs)
+        {
+            // The side whose flag is true sorts first, whatever _isAscending says. Equal flags
+            // give 0, which leaves the decision to the caller's next rule.
+            if (lhs == rhs)
+                return 0;
+
+            return lhs ? -1 : 1;
+        }
+
+        //----------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int compareNewFirst(Supporter lhs, Supporter rhs)
+        {
+            // The only place that decides how new supporters rank against the others.
+            return compareTrueFirst(_account.isNewSupporter(lhs.dataCode), _account.isNewSupporter(rhs.dataCode));
+        }
+
+        //----------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int compareEvolvableFirst(Supporter lhs, Supporter rhs)
+        {
+            // The only place that decides how supporters that can evolve rank against the others.
+            // The tutorial order uses it too.
+            return compareTrueFirst(lhs.isEvolutionable(), rhs.isEvolutionable());
+        }
+
+        //----------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int sortNewAfterGrade(Supporter lhs, Supporter rhs)
         {
             // Used when new supporters come first. A new supporter sorts before one that is not
             // new, and when both or neither are new, evolvability and then grade decide.
-            bool isLhsNew = _account.isNewSupporter(lhs.dataCode);
-            bool isRhsNew = _account.isNewSupporter(rhs.dataCode);
-
-            if (true == isLhsNew && false == isRhsNew)
-                return -1;
-            if (false == isLhsNew && true == isRhsNew)
-                return 1;
+            int compareResult = compareNewFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
 
             return compareEvolvableGrade(lhs, rhs);
         }
@@ -601,13 +626,9 @@
         {
             // Puts supporters that can evolve ahead of those that cannot. Otherwise grade order
             // decides.
-            bool isLhsEvolution = lhs.isEvolutionable();
-            bool isRhsEvolution = rhs.isEvolutionable();
-
-            if (true == isLhsEvolution && false == isRhsEvolution)
-                return -1;
-            if (false == isLhsEvolution && true == isRhsEvolution)
-                return 1;
+            int compareResult = compareEvolvableFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
 
             return sortGrade(lhs, rhs);
         }
@@ -618,13 +639,9 @@
         {
             // Same new-first rule as sortNewAfterGrade, but the remaining order is evolvability
             // and then level.
-            bool isLhsNew = _account.isNewSupporter(lhs.dataCode);
-            bool isRhsNew = _account.isNewSupporter(rhs.dataCode);
-
-            if (true == isLhsNew && false == isRhsNew)
-                return -1;
-            if (false == isLhsNew && true == isRhsNew)
-                return 1;
+            int compareResult = compareNewFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
 
             return compareEvolvableGradeLevel(lhs, rhs);
         }
@@ -633,13 +650,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int compareEvolvableGradeLevel(Supporter lhs, Supporter rhs)
         {
-            bool isLhsEvolution = lhs.isEvolutionable();
-            bool isRhsEvolution = rhs.isEvolutionable();
-
-            if (true == isLhsEvolution && false == isRhsEvolution)
-                return -1;
-            if (false == isLhsEvolution && true == isRhsEvolution)
-                return 1;
+            int compareResult = compareEvolvableFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
 
             return sortLevel(lhs, rhs);
         }
@@ -650,13 +663,9 @@
         {
             // Same new-first rule, but the remaining order is evolvability and then cards still
             // needed.
-            bool isLhsNew = _account.isNewSupporter(lhs.dataCode);
-            bool isRhsNew = _account.isNewSupporter(rhs.dataCode);
-
-            if (true == isLhsNew && false == isRhsNew)
-                return -1;
-            if (false == isLhsNew && true == isRhsNew)
-                return 1;
+            int compareResult = compareNewFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
 
             return compareEvolvableCardCount(lhs, rhs);
         }
@@ -665,13 +674,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int compareEvolvableCardCount(Supporter lhs, Supporter rhs)
         {
-            bool isLhsEvolution = lhs.isEvolutionable();
-            bool isRhsEvolution = rhs.isEvolutionable();
-
-            if (true == isLhsEvolution && false == isRhsEvolution)
-                return -1;
-            if (false == isLhsEvolution && true == isRhsEvolution)
-                return 1;
+            int compareResult = compareEvolvableFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
             
             return sortCardCount(lhs, rhs);
         }
@@ -707,13 +712,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int sortTutorial(Supporter lhs, Supporter rhs)
         {
-            bool isLhsEvolution = lhs.isEvolutionable();
-            bool isRhsEvolution = rhs.isEvolutionable();
-
-            if (false == isLhsEvolution && true == isRhsEvolution)
-                return 1;
-            if (true == isLhsEvolution && false == isRhsEvolution)
-                return -1;
+            int compareResult = compareEvolvableFirst(lhs, rhs);
+            if (compareResult != 0)
+                return compareResult;
             
             return sortCardCount(lhs, rhs);
         }
